When a destination node carries a path too short to hold its three-character prefix, such as "D:", creating the destination fails with a generic string index error. The failure should say which path is wrong, on which volume, and why. Valid paths must behave as before.

The constructor derives DestinationFolder by calling Remove(0, 3) on any path that is not null or empty. That is right for a path that begins with a drive prefix, but a one- or two-character path has fewer characters than the call wants to remove. The framework then throws an ArgumentOutOfRangeException about index and count, which mentions neither the path nor the volume. The comment above the assignment already admits this case throws, yet nothing turns it into something a person can act on.

With "D:\Backups\Day1" the present lines give "Backups\Day1", and the new ones give the same. "D:\" is exactly three characters, so it yields an empty folder both before and after. A null or empty path also still yields an empty folder. With "D:" on a volume labelled "Day1", the present code fails inside Remove; the new code fails with a message that quotes 'D:' and 'Day1' and says the path is shorter than the expected prefix.

Treating a short path as an empty folder would be simpler, but wrong. An empty folder already means that there is no subfolder, and the transfer log then describes the destination by its root alone. A malformed path would quietly become a transfer to the root, so refusing it is safer. I keep the exception type as ArgumentOutOfRangeException, so any handler that already catches it keeps working; only the text and the parameter name differ. The length check has to be strictly less than three, otherwise a bare "D:\" would start failing.

The rule moves into a small private static helper, because the nested conditional would become hard to read with a third outcome, and the comment about the prefix moves with it. The volume label is passed in purely for the message and may be null, in which case the quotes are simply empty. A test should pin down "D:", "D:\", a normal subfolder path and a missing path, checking that the first one's message contains both the path and the label.

@@ -31,10 +31,7 @@
         DestinationPath = _node.DestinationPath;
         // For non-LTO nodes DriveInfo must be set, because its Name becomes the root.
         DestinationRoot = NodeType == NodeType.LTO ? _node.VolumeLabel! : DriveInfo!.Name;
-        // Removing three characters strips a drive prefix, so "D:\Backups\Day1" becomes
-        // "Backups\Day1"; a non-empty path shorter than three characters would throw.
-        DestinationFolder = string.IsNullOrEmpty(node.DestinationPath) ? string.Empty
-                                                                       : node.DestinationPath.Remove(0, 3);
+        DestinationFolder = GetDestinationFolder(node.DestinationPath, _node.VolumeLabel);
 
         if (_node is LtoNode ltoNode)
         {
@@ -125,6 +122,24 @@
         OnIndexCloned();
     }
 
+    private static string GetDestinationFolder(string? destinationPath, string? volumeLabel)
+    {
+        if (string.IsNullOrEmpty(destinationPath))
+        {
+            return string.Empty;
+        }
+
+        // A short path is rejected rather than treated as empty, which would target the root.
+        if (destinationPath.Length < 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(destinationPath),
+                $"Destination path '{destinationPath}' on volume '{volumeLabel}' is shorter than the expected three-character prefix.");
+        }
+
+        // Removing three characters strips a drive prefix, so "D:\Backups\Day1" becomes "Backups\Day1".
+        return destinationPath.Remove(0, 3);
+    }
+
     private static string GetSourceFolderPath(string tapeName, string destinationPath)
     {
         // The first backslash segment is dropped: tape "T1" with "Lib\Proj\Day1" gives
